The Surge speed test measures the first, unboosted run as if the player started at z = 0. It never reads where the player actually stands before running. If the spawn is anywhere else, the plain distance comes out wrong, and the 1.5× comparison can pass or fail for the wrong reason.

The test should measure both runs from real positions. It should also insist that the plain run actually moved the player toward -z.

Separately, when the position or number readers find nothing on a screen, the test should fail with a message naming what was sought and showing the screen, not with a bare parse error.

The Surge test sends one script. It looks toward -z, turns on AutoRun, runs 2 s and shows, casts Surge twice, runs 2 s more and shows. It then takes plain as -At(s[0])[2] and surged as -At(s[1])[2] - plain. The surged figure is a true difference of two shown positions, so it is sound. The plain figure is not a difference at all: it is the negated z after the first run. It equals the distance run only if the player started exactly at z = 0, and nothing in the script shows or checks that.

A worked case shows the failure. Suppose the player spawns at z = 5, the plain run covers 8 m and the surged run covers 10 m. Then z ends at -3 and later -13. The present lines give plain = 3 and surged = -(-13) - 3 = 10. The check 10 > 4.5 passes, although the real ratio is 10 / 8 = 1.25, below the 1.5 the test claims to enforce.

With a spawn at z = -5 and the same runs, plain comes out 13 and surged 10. The check then fails for a Surge that works. Either way the comparison depends on the spawn, not on Surge.

The fix is to show the screen once before AutoRun is pressed. Every distance then becomes the difference between two shown z values: start minus after-plain for the plain run, and after-plain minus after-surge for the boosted run. In the first example that gives plain = 5 - (-3) = 8 and surged = -3 - (-13) = 10, and 10 > 12 fails as it should.

I also considered subtracting a fixed spawn coordinate, but any such number would be a guess about the host's world. Reading it from the screen is what the other position checks already rely on. The extra /show only reads state, so the timing of the runs and the cast stays as it was.

Adding the first screen shifts the indices. The stamina checks move from s[0] and s[1] to s[1] and s[2], with the same values: exactly 80 after the plain run and at least 60 at the end. The message of the lower-bound assertion moves to s[2] with them.

Once plain is a real difference, one more weakness appears. If the player did not move toward -z at all, plain is zero or negative and surged > plain * 1.5 passes trivially. A new assertion requires plain to be positive, reporting the measured distance and the start z. This only sharpens the test; nothing already checked is loosened. The comment above the measurement currently says distance "grows toward -z" from an implicit origin. It is rewritten to say the distance is taken from the shown start, and the script comment mentions the new first show.

The readers have a related gap. At and Number run Regex.Match and parse a group's value directly. When the pattern does not match, the group value is empty and float.Parse throws a FormatException that names neither the pattern nor the screen. The doc comment on At even presents that exception as the intended failure.

Since every position assertion and every parsed stamina value in the class goes through these two helpers, each helper will assert m.Success first. The message names, respectively, the missing 'at (x, y, z)' triple or the pattern, followed by the screen. Number changes from an expression body to a block so it can hold the match. Both signatures stay the same, so every existing call keeps working and still returns the same float when the text is present. The doc comments are updated, since the "float.Parse throws" description no longer holds.

@@ -19,19 +19,26 @@
     {
 
         /// <summary>
-        /// Reads the first 'at (x, y, z)' triple. With no match the groups are empty and
-        /// float.Parse throws, failing the test.
+        /// Reads the first 'at (x, y, z)' triple. With no match the test fails with the screen
+        /// in its message instead of a bare parse error.
         /// </summary>
         static float[] At(string screen)
         {
             var m = Regex.Match(screen, @"at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+            Assert.True(m.Success, $"no 'at (x, y, z)' position in:\n{screen}");
             return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
         /// Parses group 1 of the first match, so the pattern must capture exactly the number.
+        /// With no match the test fails naming the pattern and showing the screen.
         /// </summary>
-        static float Number(string screen, string pattern) => float.Parse(Regex.Match(screen, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+        static float Number(string screen, string pattern)
+        {
+            var m = Regex.Match(screen, pattern);
+            Assert.True(m.Success, $"no match for {pattern} in:\n{screen}");
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The same binding steps as the bag tests' Bound prefix, with Undying Will, ending with
@@ -42,20 +49,23 @@
         [Fact]
         public void SurgeSpeedsUpRunningWithoutDrainAndRefusesARecast()
         {
-            // Looking toward -z, the player runs 2 s, shows, casts Surge twice (the second is
-            // refused), runs 2 s more and shows.
-            var run = HostRun.Start("/play\nrentenix_surge\n/look 0 1.6 -100\n/key AutoRun\n/key Run 2\n/show\n/key 1\n/key 1\n/key Run 2\n/show\n");
+            // Looking toward -z, the player shows where it stands, runs 2 s, shows, casts Surge
+            // twice (the second is refused), runs 2 s more and shows.
+            var run = HostRun.Start("/play\nrentenix_surge\n/look 0 1.6 -100\n/show\n/key AutoRun\n/key Run 2\n/show\n/key 1\n/key 1\n/key Run 2\n/show\n");
             var s = run.Screens;
             Assert.Contains("[Center] Eikthyr Surge: 10s", run.Output);
             Assert.Contains("RENTENIX_SURGE_CAST mode=ActivationOnly", run.Output);
             Assert.Contains("[Center] Surge ativo ou recarregando.", run.Output);
-            // Distance grows toward -z: plain is the first run and surged only the second run's
-            // extra distance, which must exceed 1.5 times plain. Stamina reads 80 after the plain
-            // run and must still be at least 60 after the cast and 2 more seconds.
-            float plain = -At(s[0])[2], surged = -At(s[1])[2] - plain;
+            // Distances toward -z are taken from the shown start: plain is the first run's and
+            // surged the second run's, which must exceed 1.5 times a plain run that really moved.
+            // Stamina reads 80 after the plain run and must still be at least 60 after the cast
+            // and 2 more seconds.
+            float start = At(s[0])[2], afterPlain = At(s[1])[2], afterSurge = At(s[2])[2];
+            float plain = start - afterPlain, surged = afterPlain - afterSurge;
+            Assert.True(plain > 0f, $"run {plain} m from z {start}");
             Assert.True(surged > plain * 1.5f, $"run {plain} m, with Surge {surged} m");
-            Assert.Equal(80f, Number(s[0], @"stamina=([\d.]+)"));
-            Assert.True(Number(s[1], @"stamina=([\d.]+)") >= 60f, s[1]);
+            Assert.Equal(80f, Number(s[1], @"stamina=([\d.]+)"));
+            Assert.True(Number(s[2], @"stamina=([\d.]+)") >= 60f, s[2]);
         }
 
         [Fact]
